A marker touch is treated as accepted even when it cannot start a move. If the hero is still moving, a second move is asked for. If the marker or hero cell lies off the board, the coordinates go straight to Board.applyMove. If applyMove returns no moves, the action button still toggles. In the tutorial, the step and hand counters still advance although the hero stayed put, so later hints no longer match the board. Several touches in one frame can select the same marker more than once. A touch that starts no move should leave the hero, the button and the tutorial untouched.

Today a touch on the marker goes through Update, which loops over every touch that began this frame and calls markerSelected whenever RaycastTouch.testRaycast returns this game object. markerSelected plays the click sound and calls moveAccordingToMarker. It then clears actionButtonSource.lastSelectedType and toggles the linked button. Outside the tutorial it toggles the button unconditionally. In the tutorial it toggles the button only when correctMarker is true.

moveAccordingToMarker reads Board.tilesArray and builds the hero and target vectors. It applies the quake-to-jump fallback and then, in either branch, calls Board.applyMove. Where moves come back, it sets isMoving and hands them to MovementSource. The one condition it respects is moves.Count > 0, and only around the actual move. Everything after that happens whether or not the hero went anywhere.

That is the weakness in the tutorial branch. When the hint position matches, tutorialStep and handStep are incremented and tutorialHandDisappear is called, and correctMarker is set true, even if applyMove gave an empty list. Take hint (2,3) at tutorialStep 0 and a marker at row 2, col 3 for which applyMove returns nothing. Under the present lines tutorialStep becomes 1 and handStep becomes 1, the hand is hidden and the button toggles back. The hero still stands where it stood, and the next hint points at a cell planned for a hero that moved. There is also a comment in that branch saying a wrong marker does not advance any counter. It sits on the code path that does advance them, which makes the branch harder to read.

The second gap is the hero already being in motion. plSource.isMoving is set to true right before moveCharacter, and MovementSource probably clears it when the walk ends. Nothing in the marker consults it. The hero's row and col probably still name the cell it is leaving while it walks. So a touch during the walk plans a second move from the wrong cell and hands it to MovementSource on top of the first.

The third gap is input that Board cannot take. row and col are plain public ints, set by the hero when markers are laid out. Board.applyMove probably indexes the tiles at both the hero's cell and the target, the same way tilesArray[row][col] is indexed elsewhere in the program. A marker at row 7 on a six-row board reaches applyMove with (col, 7) and most likely ends in an index exception inside Board instead of a refused touch. The same goes for a hero position that is off the board.

The last gap is in Update. testRaycast is called without the touch index, so it probably raycasts the same screen point for every iteration of the loop. Two touches beginning in the same frame would then both hit this marker and call markerSelected twice. That means two click sounds and two applyMove calls, and, outside the tutorial, a button toggled twice.

My aim is one rule: a touch that starts no move changes nothing that matters. I let moveAccordingToMarker report whether it actually handed moves to MovementSource. It becomes bool instead of void. The method is protected and a subclass derives from this class, but any existing call that ignores the result still compiles, so that change is safe. markerSelected toggles the button and clears lastSelectedType only when the result is true. When the result is false, the button stays pressed and its markers stay shown, so another marker can still be picked. That is exactly what a wrong tutorial marker already does today, so the tutorial and normal play now follow one rule.

With the result available, correctMarker has no reason to exist, and it has a trap of its own. When the tutorial is on but tutorialStep has run past the end of tutorialPositions, nothing assigns it. markerSelected then relies on a stale value left from an earlier touch on that marker. Driving the button from the returned bool removes that dependence, so I drop the field and its summary.

In the tutorial branch I invert the hint test so that a wrong marker returns false early, and the existing comment about wrong markers moves to where it is true. For the matching marker I start the moves first and advance tutorialStep, handStep and the hand only when that succeeds. The outside-tutorial path and the past-the-end path keep the unchanged comment promising they act alike. Both now return the result of the same helper that calls applyMove, checks for an empty list, sets isMoving and calls moveCharacter. That helper replaces the two copies of that block.

For bounds I add a small static check that the tiles array exists, that the row lies within it, that the row entry is not null and that the col lies within that row. It covers jagged boards. moveAccordingToMarker applies it to both the marker cell and the hero cell before anything else, and returns false if either fails. I considered clamping the coordinates instead. But a clamped marker would send the hero somewhere the player never touched, so refusing is the only honest outcome.

The isMoving check belongs in markerSelected, before the sound. A touch during a walk is not a selection at all, so it should make no click. Touches that reach moveAccordingToMarker and are refused still click, as wrong tutorial markers do today. In Update I stop the loop after the first began touch that hits this marker, with a comment saying why. That keeps one selection per frame without adding any per-frame state.

Edge cases to keep in mind: the quake fallback is untouched and still only changes moveAction. A marker on the hero's own cell is not refused by me, because I cannot tell whether some action legitimately targets it. applyMove decides, and an empty answer is now simply ignored. Outside the tutorial, an empty applyMove result used to toggle the button away. It now leaves it pressed, which is the behaviour change callers will notice. The header comment and the moveAccordingToMarker summary need to describe these refusals and the one-touch-per-frame rule.

Tests should cover several outcomes. A matching tutorial marker with an empty move list leaves tutorialStep, handStep and the button unchanged, while a matching marker with moves advances both counters by exactly one. A touch while isMoving is true plays no sound and calls neither applyMove nor changeSprite. A marker at a row equal to tiles.Length, or a negative col, returns false without reaching applyMove. Outside the tutorial a successful move still sets lastSelectedType to -1 and toggles the button once. Two began touches in one frame produce a single selection.

@@ -2,9 +2,12 @@
  * Board cell marker that carries out an action when touched. A touch plays the shared click sound
  * and asks Board.applyMove for the moves from the hero's cell to this marker's row and col. Any
  * moves are handed to MovementSource, the shared lastSelectedType is cleared, and the linked
- * action button is toggled. In a tutorial, only the marker at the current tutorialPositions entry
- * acts, and it advances the tutorial counters. Start must have found the player and managers
- * before a touch, and setActionButton must have been called before a selection.
+ * action button is toggled. A touch while the hero is still moving is ignored without a sound. A
+ * touch that starts no move, because the marker or hero cell lies off the board or applyMove gives
+ * no moves, leaves the hero, the button and the tutorial as they are. Only one touch per frame is
+ * taken. In a tutorial, only the marker at the current tutorialPositions entry acts, and it
+ * advances the tutorial counters once the hero really moves. Start must have found the player and
+ * managers before a touch, and setActionButton must have been called before a selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +34,6 @@
     private actionButtonSource abSource;
 
     private AudioSource aSource;
-
-    /// <summary>
-    /// Set only in tutorial mode; markerSelected reads it to decide whether the button sprite
-    /// changes.
-    /// </summary>
-    private bool correctMarker;
 
     // Use this for initialization
     void Start () {
@@ -58,9 +55,20 @@
         abSource = source;
     }
 
-    protected void moveAccordingToMarker()
+    /// <summary>
+    /// Starts the hero's move to this marker's cell. Returns true only when moves were handed to
+    /// MovementSource; otherwise the hero and the tutorial counters stay as they are.
+    /// </summary>
+    protected bool moveAccordingToMarker()
     {
         Tile[][] tiles = Board.tilesArray;
+
+        // Board.applyMove is asked about both cells, so a marker or hero position off the board,
+        // for instance one left over from a board of another size, is refused before it is asked.
+        if (!isOnBoard(tiles, row, col) || !isOnBoard(tiles, plSource.row, plSource.col))
+        {
+            return false;
+        }
 
         Vector2 plPos = new Vector2(plSource.col, plSource.row);
         Vector2 target = new Vector2(col, row);
@@ -82,36 +90,53 @@
 
             // Tutorial positions keep the row in x and the col in y, while the board vectors above
             // put col in x.
-            if (hintPos.x == row && hintPos.y == col)
+            if (hintPos.x != row || hintPos.y != col)
             {
-                List<List<Dictionary<string, int[]>>> moves = Board.applyMove(tiles, moveAction, plPos, target);
-
-                if (moves.Count > 0)
-                {
-                    plSource.isMoving = true;
-                    moveSource.moveCharacter(moves, player);
-                }
-
                 // A wrong marker does not move the hero and does not advance any tutorial counter.
-                tutSource.tutorialStep++;
-                tutSource.handStep++;
-                tutSource.tutorialHandDisappear();
-
-                correctMarker = true;
-            } else
+                return false;
+            }
+
+            // The tutorial advances only once the hero really leaves for the hinted cell, so that
+            // the next hint still matches where the hero stands.
+            if (!startMoves(tiles, moveAction, plPos, target))
             {
-                correctMarker = false;
+                return false;
             }
-        }
-        else {
-            List<List<Dictionary<string, int[]>>> moves = Board.applyMove(tiles, moveAction, plPos, target);
-
-            if (moves.Count > 0)
-            {
-                plSource.isMoving = true;
-                moveSource.moveCharacter(moves, player);
-            }
-        }
+
+            tutSource.tutorialStep++;
+            tutSource.handStep++;
+            tutSource.tutorialHandDisappear();
+            return true;
+        }
+
+        return startMoves(tiles, moveAction, plPos, target);
+    }
+
+    /// <summary>
+    /// Hands the moves from Board.applyMove to MovementSource. Returns false, and leaves the hero
+    /// still, when applyMove gives no moves.
+    /// </summary>
+    private bool startMoves(Tile[][] tiles, int moveAction, Vector2 plPos, Vector2 target)
+    {
+        List<List<Dictionary<string, int[]>>> moves = Board.applyMove(tiles, moveAction, plPos, target);
+
+        if (moves.Count == 0)
+        {
+            return false;
+        }
+
+        plSource.isMoving = true;
+        moveSource.moveCharacter(moves, player);
+        return true;
+    }
+
+    /// <summary>
+    /// True when r and c index a tile of the given board.
+    /// </summary>
+    private static bool isOnBoard(Tile[][] tiles, int r, int c)
+    {
+        return tiles != null && r >= 0 && r < tiles.Length
+            && tiles[r] != null && c >= 0 && c < tiles[r].Length;
     }
 
     private void OnMouseOver()
@@ -120,27 +145,30 @@
 
     private void markerSelected()
     {
+        // While the hero is still on its way, its row and col probably still name the cell it is
+        // leaving, so a second move would be planned from the wrong place.
+        if (plSource.isMoving)
+        {
+            return;
+        }
+
         if (aSource != null) {
             aSource.Play();
-        }        
-
-        moveAccordingToMarker();
+        }
+
+        // A touch that starts no move leaves the button pressed and its markers shown, so that
+        // another marker can still be chosen. In the tutorial this is also what a wrong marker
+        // does.
+        if (!moveAccordingToMarker())
+        {
+            return;
+        }
 
         // Clearing the selection makes the button's changeSprite toggle back to normal rather than
         // take the early return for a repeated type.
         actionButtonSource.lastSelectedType = -1;
 
-        if (gmSource.isTutorial)
-        {
-            if (correctMarker)
-            {
-                // In the tutorial, a wrong marker leaves the button pressed and its markers shown.
-                abSource.changeSprite();
-            }
-        } else
-        {
-            abSource.changeSprite();
-        }
+        abSource.changeSprite();
     }
 
     // Update is called once per frame
@@ -161,6 +189,9 @@
                 {
                     Debug.Log("marker selected di android");
                     markerSelected();
+                    // testRaycast is not given the touch, so every further touch this frame would
+                    // probably hit this marker again and select it twice.
+                    break;
                 }
             }
         }
